Queued find-and-replace operations only touch the main text of the document. A placeholder in a header, footer, footnote, endnote, comment or text box keeps its raw text, so a filled-in template can look finished while its page header still shows the marker. Replace-all operations should reach those parts too, including text boxes placed in headers and footers; text boxes grouped with other drawings there may stay out of reach. A caller must be able to confine a single operation to the main text. Operations that do not replace all matches should behave as they do today, and existing calls must keep compiling.

FindAndReplaceAll takes wordDoc.Content as its only range and runs every queued operation on it. Content is the main text story, and Word keeps headers, footers, notes, comments and text boxes in stories of their own. Nothing in the loop ever looks at those, so their text is never searched. The comment above the range says as much about headers, footers and text boxes, which makes this a known limit and not an accident of some odd document.

The limit matters because a template puts exactly the things worth filling in, such as a number, a date or a name, into its header and footer. The method returns nothing and raises nothing when a marker survives there. The caller learns about it only by reading the finished document.

Take AddParameter("{no}", "42") on a document whose body and page header both read "Invoice {no}". Under the present lines the body becomes "Invoice 42" and the header still reads "Invoice {no}". Under the new lines both read "Invoice 42", because the operation has the default replace mode, wdReplaceAll, and therefore also goes to the other stories.

The main text keeps its present treatment. It is handled first, through one Range object shared by all operations, in insertion order and with the wrap mode that was queued. I keep the shared range on purpose: a search that does not replace everything can move the range it runs on, and a later operation may depend on where it ended up. Giving each operation a fresh range there would be tidier, but it could change results nobody asked to change.

For the rest I walk wordDoc.StoryRanges and skip the main text story. That collection yields one range per kind of story, so a document with several sections, or several text boxes, needs NextStoryRange followed until it is null. Looping over sections and their headers by hand would be the alternative, but it would need separate code for notes, comments and text boxes, and StoryRanges already covers those.

Two quirks of Word need care. Later sections' headers and footers can be left out of the walk when the first section's have never been touched, and the customary remedy is to read something from the first section's primary header beforehand, so I do that. Text boxes anchored in a header or footer are also not part of the text box story. For the six header and footer story types I therefore go through ShapeRange and search the text of each shape that has any.

Not every shape has a text frame that can be asked. A picture or a drawing of another kind may answer that it has no text, or may raise a COMException. I treat both as nothing to search, and I keep the catch to that one question, so that a failure of the search itself still reaches the caller as it does now. A text box inside a grouped drawing in a header is skipped by the same route. Recognising groups properly means reading the shape type, whose enumeration lives in the shared Office library, and I do not want a new reference for that case.

The replace mode decides whether an operation leaves the main text at all. With wdReplaceOne a caller asks for a single replacement, and running that in every story would give one per header, footer and text box. With wdReplaceNone there is nothing to write anywhere. So only replace-all operations go further. Suppose the body reads "{no} {no}", the header reads "{no}", and the operation is queued with wdReplaceOne. The body becomes "42 {no}" and the header keeps "{no}", both under the present lines and under the new ones.

AddParameter takes the mode as Object, so it can arrive as the WdReplace enumeration or as a plain integer, and I accept either. Converting it to a number would be shorter, but it would throw for Missing.Value, which is a legitimate thing to hand to an optional COM argument. Comparing with Equals just answers no in that case, and the operation stays in the main text. The field cannot be null, since AddParameter fills in wdReplaceAll for a null.

Outside the main text I pass wdFindStop whatever wrap mode was queued. Each range there starts out whole, so a replace-all has nothing left over to wrap around to. The default wdFindContinue allows a search to carry on past the end of its range, which is risky for neighbouring text boxes that get visited in their own right. Turning "{no}" into "{no}-A" twice would leave "{no}-A-A". A queued wdFindAsk would presumably also prompt again for story after story. Each operation works on a Duplicate of the range, so none of them can shift the range that the next operation and NextStoryRange rely on.

Some callers may want a marker left alone in a comment or a footnote, so one operation at a time can be confined to the main text. I put that choice on AddParameter as a last optional argument, false by default, because the other choices about an operation are made there as well. A switch on FindAndReplaceAll would apply to the whole queue and would also have to be threaded through whatever calls it. Being last and optional, the new argument leaves every existing call compiling, though assemblies built against the old signature would need a rebuild. The flag is stored beside the fifteen search arguments, and the comment on the struct has to say that it is not one of them.

The fifteen locals that exist only to satisfy the ref parameters can go. Once an operation is handed to a helper by value, its fields are ordinary variables and can be passed by ref directly. Word can then write into that copy without touching the queue, just as it could only write into the locals before. Both the main text and the other stories go through this helper, so the argument order is written down once.

The visible difference is deliberate: a document whose header, footer, note, comment or text box holds a queued search text now comes out changed there. If the queue holds only confined or single-replacement operations, the other stories are not walked at all, and neither the header read nor the shape search happens.

A test needs a real Word and a small document with the marker in the body, in the headers of two sections, in a footnote, in a body text box and in a header text box. After a default operation none of them should hold it; with the confining argument only the body should change. A single-replacement operation should change one place in the body. I also want a case where the second section's header is linked to the first and the replacement contains the search text, since that would show whether Word hands out the same header twice, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives Word through COM interop to open a document, run queued find-and-replace operations over
- * its main text, optionally save a copy, and then show Word or quit it. Callers queue operations
+ * its main text, headers, footers, notes, comments and text boxes, optionally save a copy, and
+ * then show Word or quit it. Callers queue operations
  * with AddParameter before calling ExportToWord or FindAndReplaceAll, because both read the shared
  * ListParameters list. All methods share the Word application and current document held in fields.
  * The constructor creates the application, Open replaces the document field, and Close closes the
@@ -18,10 +19,12 @@
         /// <summary>
         /// Holds the fifteen Find.Execute arguments in the order they are passed. Position matters:
         /// arg10 is the replacement text and arg11 the replace mode, not the fields beside the
-        /// match options.
+        /// match options. fl_main_only is not a Find.Execute argument: it confines the operation to
+        /// the main text.
         /// </summary>
         struct structParameter
         {
+            public bool fl_main_only;
             public Object arg1;
             public Object arg2;
             public Object arg3;
@@ -136,7 +139,9 @@
         /// Queues one find-and-replace operation. A null option becomes Missing.Value, except wrap,
         /// which defaults to wdFindContinue, and replace mode, which defaults to wdReplaceAll. For
         /// example, AddParameter("{x}", "1") queues a replace-all of every "{x}" with "1",
-        /// continuing past the end of the range.
+        /// continuing past the end of the range. A replace-all also covers headers, footers, notes,
+        /// comments and text boxes unless fl_main_only is true. Any other replace mode stays in the
+        /// main text.
         /// </summary>
         public void AddParameter(string sFind,
                                  string sReplace = "", 
@@ -152,7 +157,8 @@
                                  Object oMatchKashida = null, 
                                  Object oMatchDiacritics = null, 
                                  Object oMatchAlefHamza = null, 
-                                 Object oMatchControl = null)
+                                 Object oMatchControl = null,
+                                 bool fl_main_only = false)
         {
             structParameter sTemp;
 
@@ -173,6 +179,7 @@
             sTemp.arg13 = oMatchDiacritics == null ? miss : oMatchDiacritics;
             sTemp.arg14 = oMatchAlefHamza == null ? miss : oMatchAlefHamza;
             sTemp.arg15 = oMatchControl == null ? miss : oMatchControl;
+            sTemp.fl_main_only = fl_main_only;
             ListParameters.Add(sTemp);
         }
 
@@ -184,34 +191,115 @@
             if (wordDoc == null) 
                 return;
 
-            // Content is the main text story only, so headers, footers and text boxes are not
-            // searched.
+            // Content is the main text story only. All operations share this one range.
             Microsoft.Office.Interop.Word.Range rngStory = wordDoc.Content;
 
             for (int i = 0; i < ListParameters.Count; i++)
             {
-                // The values are copied into locals because Execute takes ref parameters, and
-                // fields of a struct returned by the List indexer cannot be passed by ref.
-                object arg1 = ListParameters[i].arg1;
-                object arg2 = ListParameters[i].arg2;
-                object arg3 = ListParameters[i].arg3;
-                object arg4 = ListParameters[i].arg4;
-                object arg5 = ListParameters[i].arg5;
-                object arg6 = ListParameters[i].arg6;
-                object arg7 = ListParameters[i].arg7;
-                object arg8 = ListParameters[i].arg8;
-                object arg9 = ListParameters[i].arg9;
-                object arg10 = ListParameters[i].arg10;
-                object arg11 = ListParameters[i].arg11;
-                object arg12 = ListParameters[i].arg12;
-                object arg13 = ListParameters[i].arg13;
-                object arg14 = ListParameters[i].arg14;
-                object arg15 = ListParameters[i].arg15;
                 // Each queued operation runs on the text left by the ones before it, so an earlier
                 // replacement can create or remove matches for a later one.
-                rngStory.Find.Execute( ref arg1, ref arg2, ref arg3, ref arg4, ref arg5, ref arg6, ref arg7, ref arg8, 
-                                       ref arg9, ref arg10, ref arg11, ref arg12, ref arg13, ref arg14, ref arg15);
-            }
+                ExecuteOperation(rngStory, ListParameters[i], ListParameters[i].arg8);
+            }
+
+            List<structParameter> listOther = ListParameters.FindAll(CoversOtherStories);
+            if (listOther.Count > 0)
+            {
+                ReplaceInOtherStories(listOther);
+            }
+        }
+
+        /// <summary>
+        /// Only replace-all operations leave the main text. Replacing a single match in every story
+        /// would make many replacements out of one.
+        /// </summary>
+        private bool CoversOtherStories(structParameter sParam)
+        {
+            if (sParam.fl_main_only)
+                return false;
+
+            // The mode may have been queued as the enumeration or as its plain number.
+            return sParam.arg11.Equals(Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll)
+                || sParam.arg11.Equals((int)Microsoft.Office.Interop.Word.WdReplace.wdReplaceAll);
+        }
+
+        private void ReplaceInOtherStories(List<structParameter> listOther)
+        {
+            // Word can leave later headers and footers out of StoryRanges when those of the first
+            // section were never touched. Reading one beforehand avoids that.
+            Microsoft.Office.Interop.Word.WdStoryType firstHeader = wordDoc.Sections[1].Headers[
+                Microsoft.Office.Interop.Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+
+            foreach (Microsoft.Office.Interop.Word.Range rngFirst in wordDoc.StoryRanges)
+            {
+                if (rngFirst.StoryType == Microsoft.Office.Interop.Word.WdStoryType.wdMainTextStory)
+                    continue;
+
+                // StoryRanges holds only the first story of each type; the others are linked to it.
+                Microsoft.Office.Interop.Word.Range rngStory = rngFirst;
+                while (rngStory != null)
+                {
+                    ReplaceInRange(rngStory, listOther);
+                    if (IsHeaderOrFooter(rngStory.StoryType))
+                    {
+                        // Text boxes anchored in headers and footers are not in the text box story.
+                        foreach (Microsoft.Office.Interop.Word.Shape shape in rngStory.ShapeRange)
+                        {
+                            Microsoft.Office.Interop.Word.Range rngShape = GetShapeText(shape);
+                            if (rngShape != null)
+                                ReplaceInRange(rngShape, listOther);
+                        }
+                    }
+                    rngStory = rngStory.NextStoryRange;
+                }
+            }
+        }
+
+        private bool IsHeaderOrFooter(Microsoft.Office.Interop.Word.WdStoryType storyType)
+        {
+            switch (storyType)
+            {
+                case Microsoft.Office.Interop.Word.WdStoryType.wdPrimaryHeaderStory:
+                case Microsoft.Office.Interop.Word.WdStoryType.wdFirstPageHeaderStory:
+                case Microsoft.Office.Interop.Word.WdStoryType.wdEvenPagesHeaderStory:
+                case Microsoft.Office.Interop.Word.WdStoryType.wdPrimaryFooterStory:
+                case Microsoft.Office.Interop.Word.WdStoryType.wdFirstPageFooterStory:
+                case Microsoft.Office.Interop.Word.WdStoryType.wdEvenPagesFooterStory:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private Microsoft.Office.Interop.Word.Range GetShapeText(Microsoft.Office.Interop.Word.Shape shape)
+        {
+            try
+            {
+                if (shape.TextFrame.HasText != 0)
+                    return shape.TextFrame.TextRange;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Some kinds of shape have no usable text frame, so there is nothing to search.
+            }
+            return null;
+        }
+
+        private void ReplaceInRange(Microsoft.Office.Interop.Word.Range range, List<structParameter> listOperations)
+        {
+            foreach (structParameter sParam in listOperations)
+            {
+                // The range is searched whole, so wrapping could only lead into text that is
+                // visited separately.
+                ExecuteOperation(range.Duplicate, sParam, Microsoft.Office.Interop.Word.WdFindWrap.wdFindStop);
+            }
+        }
+
+        private void ExecuteOperation(Microsoft.Office.Interop.Word.Range range, structParameter sParam, object oWrap)
+        {
+            // sParam is a copy, so its fields can be passed by ref without altering the queue.
+            range.Find.Execute(ref sParam.arg1, ref sParam.arg2, ref sParam.arg3, ref sParam.arg4, ref sParam.arg5,
+                               ref sParam.arg6, ref sParam.arg7, ref oWrap, ref sParam.arg9, ref sParam.arg10,
+                               ref sParam.arg11, ref sParam.arg12, ref sParam.arg13, ref sParam.arg14, ref sParam.arg15);
         }
 
         public bool SaveAs(string file)
